The log entries around stopping processes and retrying under the local culture mislead or say too little. When a process is spared because it has a main window, the log claims it has none. "Process Killed" is logged before the kill is tried, and no entry says which process is meant. Killing by name with no match leaves no trace, nor do batch totals. When a culture-safe call fails and is retried, the first failure vanishes. Make the log truthful and specific in these cases. Entry texts and their number may change; return values, exceptions and kill behaviour must not.

I start with the entry that is plainly wrong. In `KillProcess(Process, bool)` the guard fires when `killOnlyIfNoWindow` is set and `MainWindowHandle` is not `IntPtr.Zero`, which means the process does have a window. The text it writes is "Process Kill - Aborted cuz no main window", the opposite of the condition. Anyone reading the log to learn why an instance is still running is sent the wrong way.

The second entry is wrong in time rather than in wording. "Process Killed" goes out before `process.Kill()` is called, so it appears equally for a kill that works and for one that is refused. The catch block then reports the exception, but the log itself still says the process is dead. Neither entry carries a name or an Id, so with several processes handled in a row the log is a column of identical lines.

A concrete case: a process named worker with Id 4120 has an open window and `killOnlyIfNoWindow` is true. Today the log reads "Process Kill - Aborted cuz no main window" and the method returns false. With the new lines it reads "Process Kill - Skipped 'worker' (Id 4120) because it has a main window" and the method still returns false. If the same process has no window but `Kill` throws, today's log says "Process Killed"; the new one says "Process Kill - Killing 'worker' (Id 4120)" followed by "Process Kill - Failed for 'worker' (Id 4120)" with the exception message.

I want to keep an entry before the call as well as one after it. A lookup by process name can return the very process that is running this code, and in that case nothing after `Kill` is sure to execute. The entry written beforehand is then the only evidence. So the earlier entry states an attempt, and the claim of success moves after the try block, behind `canStop`. Placing it there also means the catch block deals only with an attempt that did not complete, never with trouble in writing the success entry.

The identity has to be read before the kill, because `ProcessName` can throw once a process has exited. It can also throw for one that exits between lookup and kill, and a property read for the sake of a log line must not turn a false result into an exception. A small private `DescribeProcess` therefore swallows any failure and falls back to "unknown". It reads the Id first, since that is the more robust of the two, so a vanished name still leaves a usable number.

In the catch block the existing error report stays first, with the same arguments, and the log entry follows it. I don't want the log entry to replace the report, because the report carries the full exception while the entry only says which process was involved and gives the exception message. The order also ensures that the report goes out whatever happens to the entry.

`KillProcess(string)` has a quieter gap. It takes the first match and returns false if there is none, the same false that a failed kill gives. The service controller view model uses this method to stop the server process, so a stop that does nothing is worth explaining. With no match, I log that no process with that name is running. With several, I log how many there are, because only one is going to be killed and the rest stay alive. For three matches the log now says "Process Kill - 3 processes named 'worker', only the first is killed", and the kill still goes to the first element with `false` for the window check.

For the batch path, the `kills` counter is returned and otherwise lost. I write one summary just before the return, of the form "2 of 3 processes killed". I leave it out for an empty array, where it would only say nothing out of nothing. The count can't distinguish a skipped process from a failed one, but the individual entries above it now do, so I see no reason to change what the single kill returns.

`KillSiblingProcesses` is where the reason for a batch is known, so it records how many siblings the lookup finds, the name used and the value of `killOnlyIfNoWindow`. This one I do want for zero as well: a return value of 0 can mean that there is nobody to kill or that everybody is spared, and the log should tell these apart. The lookup result goes into a local so that the entry and the kill work on the same list rather than on two queries that could disagree.

The culture runners lose information in a different way. When the handler throws and `retryInLocalCulture` is true, the code restores the caller's culture, runs the reset handler if there is one and tries again, and `ex` is never used. If the second run succeeds, nobody learns that the serialization culture does not work for that data. If it fails, the caller gets only the second exception, which may be a consequence of the first. Take a handler that throws a `FormatException` on a number and then succeeds under the local culture: today that leaves no sign at all, and with the new lines one entry names the handler, both cultures, the exception type and its message.

I considered sending that first failure through the same error reporting that the kill path uses. A retry the caller has asked for is not an error yet, though, and that route probably has effects beyond a line of text. A plain log entry fits better. In the other branch, where no retry is wanted, the exception is wrapped and thrown to the caller, so logging there would only duplicate it.

That restriction matters for another reason. The log entry writer itself runs its handlers through `RunCultureSafe`, without asking for a retry. If I logged every failure, a fault while writing an entry could cause another entry and go round in circles. Logging only on the retry branch keeps the writer's own calls away from the new code. I also put the entry inside its own try and catch, because the retry is the thing callers depend on and a logging fault must not take it from them.

Both overloads need the same entry, so they share one private `LogCultureRetry` that takes a `Delegate`, which covers the generic callback and the parameterless handler alike. I use `EnglishName` for the cultures because the `Name` of the invariant culture is empty and would leave a hole in the sentence. The comment in the generic overload says that the reset handler runs first on a retry; it now has to mention that the failure is logged ahead of it.

Tests should pin the results as well as the texts. A process with a window and the flag set gives false and a "Skipped" entry that says it has a window; a kill that throws gives false and no "Process Killed" entry; an unknown name gives false and one entry with that name. For the runners, a handler that fails once and then succeeds should complete, call the reset handler once and leave one entry with the first exception's message, while the same handler without retry should still surface its exception and leave no retry entry.

@@ -148,12 +148,20 @@
         {
             // Kills only the first match, in whatever order the lookup returns, and never checks
             // for a main window.
-            Process proc = GetProcesses(processName).FirstOrDefault();
-            if (proc != null)
-            {
-                return KillProcess(proc, false);
-            }
-            return false;
+            Process[] matches = GetProcesses(processName);
+            if (matches.Length == 0)
+            {
+                // Tells a missing process apart from a failed kill, as both return false.
+                Logger.Instance.Append("Process Kill - No running process named '" + processName + "'");
+                return false;
+            }
+            if (matches.Length > 1)
+            {
+                Logger.Instance.Append(string.Format(CultureInfo.InvariantCulture,
+                    "Process Kill - {0} processes named '{1}', only the first is killed",
+                    matches.Length, processName));
+            }
+            return KillProcess(matches[0], false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,29 +171,57 @@
             {
                 return false;
             }
+            // Read before the kill, because the name may be unavailable once the process is gone.
+            string target = DescribeProcess(process);
             // With killOnlyIfNoWindow set, a process whose main window handle is nonzero is left
             // running and false is returned.
             if (killOnlyIfNoWindow && process.MainWindowHandle != IntPtr.Zero)
             {
-                Logger.Instance.Append("Process Kill - Aborted cuz no main window");
+                Logger.Instance.Append("Process Kill - Skipped " + target + " because it has a main window");
                 return false;
             }
 
             bool canStop = false;
             try
             {
-                // The log entry is written before Kill runs, so it appears even when the kill then
-                // fails.
-                Logger.Instance.Append("Process Killed");
+                // The attempt is logged before Kill runs, so it is on record even when the target
+                // is the current process.
+                Logger.Instance.Append("Process Kill - Killing " + target);
                 process.Kill();
                 canStop = true;
             }
             catch (Exception ex)
             {
-                // A failed kill is reported and swallowed, so the caller only sees false.
+                // A failed kill is reported, logged and swallowed, so the caller only sees false.
                 ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "Base.KillProcess"));
+                Logger.Instance.Append("Process Kill - Failed for " + target + ": " + ex.Message);
+            }
+            if (canStop)
+            {
+                Logger.Instance.Append("Process Killed - " + target);
             }
             return canStop;
+        }
+
+        /// <summary>
+        /// Names a process for the log. Never throws, even if the process has already exited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeProcess(Process process)
+        {
+            string id = "unknown";
+            string name = "unknown";
+            try
+            {
+                // The Id comes first, so it is kept when only the name cannot be read.
+                id = process.Id.ToString(CultureInfo.InvariantCulture);
+                name = process.ProcessName;
+            }
+            catch (Exception)
+            {
+                // Whatever could not be read stays "unknown"; the kill itself must not suffer.
+            }
+            return "'" + name + "' (Id " + id + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,19 +247,52 @@
                     kills++;
                 }
             }
+            // The entries of the single kills tell skipped processes from failed ones.
+            if (processes.Length > 0)
+            {
+                Logger.Instance.Append(string.Format(CultureInfo.InvariantCulture,
+                    "Process Kill - {0} of {1} processes killed", kills, processes.Length));
+            }
             return kills;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int KillSiblingProcesses(string procName, bool killOnlyIfNoWindow)
         {
-            return KillProcesses(GetSiblingProcesses(procName), killOnlyIfNoWindow);
+            List<Process> siblings = GetSiblingProcesses(procName);
+            // Logged for zero siblings too, so "none found" differs from "none killed".
+            Logger.Instance.Append(string.Format(CultureInfo.InvariantCulture,
+                "Process Kill - Found {0} sibling(s) named '{1}', killOnlyIfNoWindow: {2}",
+                siblings.Count, procName, killOnlyIfNoWindow));
+            return KillProcesses(siblings, killOnlyIfNoWindow);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int KillSiblingProcesses(bool killOnlyIfNoWindow)
         {
             // Targets other running instances of the current program.
             return KillSiblingProcesses(Process.GetCurrentProcess().ProcessName, killOnlyIfNoWindow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogCultureRetry(Delegate handler, Exception failure, CultureInfo localCulture)
+        {
+            // Called only when a retry follows. Failures without a retry reach the caller, and
+            // logging them could recurse, since the log writer uses RunCultureSafe itself.
+            try
+            {
+                Logger.Instance.Append(string.Format(CultureInfo.InvariantCulture,
+                    "Culture Safe - {0}.{1} failed under {2}, retrying under {3}: {4}: {5}",
+                    handler.Method.DeclaringType,
+                    handler.Method.Name,
+                    CommonConstants.Serialization_Culture.EnglishName,
+                    localCulture.EnglishName,
+                    failure.GetType().FullName,
+                    failure.Message));
+            }
+            catch (Exception)
+            {
+                // A logging fault must not cost the caller its retry.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,12 +317,14 @@
             }
             catch (Exception ex)
             {
-                // On retry, resetHandler runs first so it can undo what the failed attempt left
-                // behind, then handler runs again under the caller's culture; an exception from
-                // this second run propagates unwrapped.
+                // On retry, the first failure is logged, as nothing else keeps it. Then
+                // resetHandler runs so it can undo what the failed attempt left behind, and
+                // handler runs again under the caller's culture; an exception from this second
+                // run propagates unwrapped.
                 if (retryInLocalCulture)
                 {
                     Thread.CurrentThread.CurrentCulture = localCulture;
+                    LogCultureRetry(handler, ex, localCulture);
                     if (resetHandler != null)
                     {
                         resetHandler();
@@ -310,6 +381,7 @@
                 if (retryInLocalCulture)
                 {
                     Thread.CurrentThread.CurrentCulture = localCulture;
+                    LogCultureRetry(handler, ex, localCulture);
                     if (resetHandler != null)
                     {
                         resetHandler();
